A package lying on the ground changes direction for no reason. Each time its prop is grounded it gets a fresh random facing, so one that is placed again, or rebuilt after being freed, looks as if somebody had turned it. Nobody can choose the facing either. A package should keep the facing it first lands with for as long as its controller lives. Callers should be able to pick the facing in whole degrees, at creation or later, and read it back, with a loaded prop on the current side turning at once. Packages with no chosen facing should still land at random.

The cause sits in the grounding branch of UpdatePhysics. After it sets the position and height, it calls SetAngle with Random.Range( 0, 360 ), so the yaw is a by-product of the call and is written down nowhere. The position and height come from the package's own data and the ground, and they should come out the same when nothing has moved. The yaw is the one value that differs from one call to the next.

That matters because grounding is not a one-time event. The file's header says UpdatePhysics grounds or floats the prop, and that OnPlace and OnUnplace toggle its visibility, so the same package can pass through this branch several times. Suppose the first grounding draws 40 and the second draws 310. Today the prop faces 40 and then 310, although the package has not been touched. With the new lines the first draw of 40 is stored, the second grounding finds it, and SetAngle receives 40 both times.

The value has to live on the controller and not on the PackageObject. The prop is only a view that can be destroyed and built again, while the controller holds the PackageData and carries on. A nullable int field next to packageObject does the job. Empty means nobody has decided yet, which I need to tell apart from 0, because 0 is a perfectly good yaw and one that the random draw can return.

I considered drawing the yaw in the constructor, which would avoid the nullable. I prefer to leave the draw where it happens now, on the first grounding. A package that never reaches the ground then consumes no random number, and the first facing of a package with no chosen yaw still comes from the same call over the same range, 0 to 359. Deriving the yaw from the package id would also be stable, but it would tie the look of every package to its number and still give callers no say.

For the choice itself, an optional constructor argument covers creation. It has to be stored before Spawn, because spawning can lead straight into placement, and a yaw stored afterwards would come too late for that first grounding. The comment above Spawn explains why the call comes last, so it should mention the yaw too. PackageManager builds its controllers with the package data alone, and that call still compiles and means no choice, which leads to a random first facing.

For a later choice, SetGroundYaw stores the value and turns the prop if there is one. Only storing it would be simpler, but the caller would then have to ground the package again just to see the result. Calling UpdatePhysics( false ) from the setter is tempting, yet it would also drop a floating prop to the ground, which is far more than a change of facing should do. So the setter touches the angle only and then calls ForceUpdatePhysics to push it through. A floating prop turns as well, and it later lands with that same yaw.

Two situations make the setter store without turning anything: there is no prop, or the current scene is on the other side from the package. In the second case I do not want to force physics on a prop that belongs to a side the player is not on. Nothing is lost in either case, since the stored yaw is used the next time the prop is grounded.

Callers may well compute a facing by adding or subtracting turns, so I accept any int and wrap it instead of rejecting it. C#'s remainder keeps the sign of the left operand, so a plain yaw % 360 leaves -90 as -90. Adding 360 and taking the remainder again gives 270. In the same way 450 becomes 90 and 360 becomes 0. Both the constructor and the setter go through one helper, so GetGroundYaw only ever reports null or a value from 0 to 359.

The getter returns the nullable as it stands, so asking for the yaw never triggers a draw. Its type matches the constructor argument, which lets a caller hand the facing of one controller to the next, undecided or not. I am leaving PackageData alone: the yaw lasts as long as the controller does, and keeping it across sessions would be a question of stored data, which is a separate decision.

A test should ground one package twice and check for the same yaw, then free and reload the prop and check again. It should create a controller with -90 and expect 270 from the getter and on the prop, and create one without a yaw and expect null before any grounding. Setting a yaw on a floating prop should turn it without changing its height. Picking up is probably unaffected, since PackageActionSelect uses only the prop's position to walk the player there.

@@ -4,7 +4,8 @@
  * footprint and spawns. OnLoad builds the prop and applies the package's state, removal time and
  * Identity. OnPlace and OnUnplace toggle the prop's visibility and its grid occupancy.
  * UpdatePhysics grounds or floats the prop, and UpdatePackageStatus re-applies the data after it
- * changes.
+ * changes. The yaw on the ground is drawn once and then kept, unless the constructor or
+ * SetGroundYaw is given one.
  */
 using QuavaRix.Blueprint;
 using UnityEngine;
@@ -13,8 +14,11 @@
 {
     private PackageData     pkData;
     private PackageObject   packageObject;
-
-    public PackageController( PackageData packageData )
+    // The yaw the prop rests at on the ground, 0 to 359, or null while none is drawn or chosen. It
+    // is kept here and not on the prop, so it outlives a reload.
+    private int?            groundYaw;
+
+    public PackageController( PackageData packageData, int? yaw = null )
     {
         // The package's own id becomes the instance id, so PackageManager can look this controller
         // up by it.
@@ -26,7 +30,14 @@
         pData = new PosLogicData( pkData.IsOutdoor, pkData.GridPos, Direction.South );
         pData.SetSizeOffset( new QuavaRix.GrSize() { Width = 1, Height = 1 }, new QuavaRix.Vector2f() );
 
-        // Spawn comes last because OnLoad reads pkData and instanceID and OnPlace reads pData.
+        // Without a chosen yaw the first grounding draws one.
+        if ( yaw.HasValue )
+        {
+            groundYaw = WrapYaw( yaw.Value );
+        }
+
+        // Spawn comes last because OnLoad reads pkData and instanceID and OnPlace reads pData and,
+        // through UpdatePhysics, groundYaw.
         Spawn();
     }
         
@@ -38,6 +49,36 @@
     public GameObject GetGameObject()
     {
         return packageObject != null ? packageObject.gameObject : null;
+    }
+
+    // Null until the package is first grounded or given a yaw.
+    public int? GetGroundYaw()
+    {
+        return groundYaw;
+    }
+
+    // Takes any whole number of degrees and keeps it as 0 to 359.
+    public void SetGroundYaw( int yaw )
+    {
+        groundYaw = WrapYaw( yaw );
+
+        // With no prop, or with the current scene on the other side, the yaw waits for the next
+        // grounding.
+        if ( packageObject == null )
+            return;
+
+        if ( ManagerBase<DataManager>.Instance.IsOutdoor() != pData.IsOutdoor )
+            return;
+
+        // Only the angle changes here, so a floating prop turns without being dropped.
+        packageObject.SetAngle( groundYaw.Value );
+        packageObject.ForceUpdatePhysics();
+    }
+
+    private static int WrapYaw( int yaw )
+    {
+        // The remainder of a negative number is negative, hence the second step.
+        return ( yaw % 360 + 360 ) % 360;
     }
 
     public void UpdatePackageStatus()
@@ -141,7 +182,13 @@
 
 			packageObject.SetPosition( logicPos );
 			packageObject.SetHeight( logicHeight );
-			packageObject.SetAngle( Random.Range( 0, 360 ) );
+			// Drawn on the first grounding only, so a prop that is grounded again or reloaded keeps
+			// facing the same way.
+			if ( groundYaw.HasValue == false )
+			{
+				groundYaw = Random.Range( 0, 360 );
+			}
+			packageObject.SetAngle( groundYaw.Value );
 			packageObject.useGravity = true;
 		}
 
